The theme buttons (red, green, orange) all share white text and Medium font size and differ only in background colour. A page that wants the same look in another colour, for example the blue the pickers already use, has to copy the three setters by hand. Each copy can then drift from the theme.

There should be a public way to get a theme button style for any background colour. The existing red, green and orange styles must keep giving callers exactly what they give today: the same setter values, a fresh instance on every read, and the font size looked up on each read.

Today `ButtonStyleThemeRed`, `ButtonStyleThemeGreen` and `ButtonStyleThemeOrange` each build a new `Style(typeof(Button))` with the same three setters, in the same order. The first sets the background, the second sets `TextColorProperty` to `Color.White`, and the third sets `FontSizeProperty` to `FontSizeHelper.GetFontSize(NSFontSize.Medium)`. Only the background hex differs: `#F44336`, `#4caf50` and `#E65100`. The summary comment above the red style already describes them as a family that differs only in background colour. The code has no single definition of that family, though. It has three copies, and nothing lets a caller ask for a fourth colour.

The gap is real for pages. Popups and detail pages take `Styles.ButtonStyleThemeRed`, `Styles.ButtonStyleThemeGreen` or `Styles.ButtonStyleThemeOrange` straight into `Style =`. A page that needs a neutral or brand-coloured action button in the same shape has only two choices: copy the three setters, or borrow a style whose colour it does not want. The copy would also have to remember to call `FontSizeHelper` at read time, or its font size would not match the others.

I will add a public static method that takes a `Color` and returns a new theme button style. It uses that colour as the background, with white text and the Medium font size. I place it near the top of the class, next to `GenerateNavigationPage`, the other static method in the class. Then red, green and orange each shrink to a single call to it with their own hex. That makes the method the one definition of the family, so the three named styles cannot drift from anything built through it. A method rather than a new property is the right shape, because the caller supplies the colour. A new blue property would only add a fourth fixed entry and leave the general need open.

I leave `ButtonStyleThemeWhite` and `ButtonStyleThemeGray` alone. White uses `Color.DimGray` text. Gray uses black text and `NSFontSize.Micro`. Neither matches the family, and the comment already says so. I considered giving the method optional text-colour and font-size parameters so those two could go through it as well. That would turn a narrow theme helper into a general button factory and invite combinations the theme does not have, so I keep a single parameter.

The class summary promises a distinct instance on every read. The method builds a new `Style` on each call, and the three properties call it from their getters, so that promise still holds. `FontSizeHelper.GetFontSize` still runs on every read, as before, because it runs inside the method body on each call. The setter order stays background, text colour, font size, so anyone who inspects `Setters` by index sees what they see today. The style's target type stays `Button`.

Two examples. Today, reading `ButtonStyleThemeRed` gives a Button style with background `Color.FromHex("#F44336")`, text `Color.White` and font size `GetFontSize(NSFontSize.Medium)`. After the change it gives the same three values in the same order, now produced by the method. A new call with `Color.FromHex("#0091EA")` gives a Button style with that blue background, white text and the Medium size. Today the only way to get that result is to write the setters out.

On edge cases: passing `Color.Default` sets the background setter to the default colour, which lets the platform choose, just as any explicit setter would. Passing a light colour such as `Color.White` gives white-on-white text. The method does not guard against that, because the text colour is part of what the theme means; a caller wanting a light button should use `ButtonStyleThemeWhite`. The method does not cache anything, so changing one returned style never affects another.

The comment above the red style needs updating, so that it says red, green and orange are now built by the method and that callers may use it for other colours. No callers change, since every existing property keeps its name and its values. A test should check three things. First, each of the three named styles still has exactly three setters with the expected property, value and order. Second, two reads of the same property return different instances. Third, a style built with an arbitrary colour has that colour as its background and white text at the Medium size.

@@ -31,6 +31,24 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds a new theme button style with the given background colour, white text and
+        /// Medium font size. Every call returns a distinct instance.
+        /// </summary>
+        public static Style CreateThemeButtonStyle(Color backgroundColor)
+        {
+            var barStyle = new Style(typeof(Button))
+            {
+                Setters = {
+                new Setter { Property = Button.BackgroundColorProperty, Value =  backgroundColor},
+                new Setter { Property = Button.TextColorProperty, Value =  Color.White},
+                new Setter { Property = Button.FontSizeProperty, Value =  FontSizeHelper.GetFontSize(NSFontSize.Medium)},
+                }
+            };
+
+            return barStyle;
+        }
+
         public static Style PickerStyle
         {
             get
@@ -132,22 +150,14 @@
 
         /// <summary>
         /// The theme button styles share white text and Medium font size and differ only in
-        /// background colour. White and Gray do not follow this pattern.
+        /// background colour. Red, Green and Orange are built by CreateThemeButtonStyle, which
+        /// callers can also use for other colours. White and Gray do not follow this pattern.
         /// </summary>
         public static Style ButtonStyleThemeRed
         {
             get
             {
-                var barStyle = new Style(typeof(Button))
-                {
-                    Setters = {
-                    new Setter { Property = Button.BackgroundColorProperty, Value =  Color.FromHex("#F44336")},
-                    new Setter { Property = Button.TextColorProperty, Value =  Color.White},
-                    new Setter { Property = Button.FontSizeProperty, Value =  FontSizeHelper.GetFontSize(NSFontSize.Medium)},
-                    }
-                };
-
-                return barStyle;
+                return CreateThemeButtonStyle(Color.FromHex("#F44336"));
             }
         }
 
@@ -155,17 +165,7 @@
         {
             get
             {
-                var barStyle = new Style(typeof(Button))
-                {
-                    Setters = {
-                    new Setter { Property = Button.BackgroundColorProperty, Value =  Color.FromHex("#4caf50")},
-                    new Setter { Property = Button.TextColorProperty, Value =  Color.White},
-                    new Setter { Property = Button.FontSizeProperty, Value =  FontSizeHelper.GetFontSize(NSFontSize.Medium)},
-
-                    }
-                };
-
-                return barStyle;
+                return CreateThemeButtonStyle(Color.FromHex("#4caf50"));
             }
         }
 
@@ -253,17 +253,7 @@
         {
             get
             {
-                var barStyle = new Style(typeof(Button))
-                {
-                    Setters = {
-                    new Setter { Property = Button.BackgroundColorProperty, Value =  Color.FromHex("#E65100")},
-                    new Setter { Property = Button.TextColorProperty, Value =  Color.White},
-                    new Setter { Property = Button.FontSizeProperty, Value =  FontSizeHelper.GetFontSize(NSFontSize.Medium)},
-
-                    }
-                };
-
-                return barStyle;
+                return CreateThemeButtonStyle(Color.FromHex("#E65100"));
             }
         }
 
